Resetting the game between tests is shallower than its comment claims. The saved copy of each static holds only one level: arrays and collections are duplicated, but the game objects inside them, and objects held directly in statics, are the same instances the game then changes. A test that sets `Inventario.tipos[0].prob` to 0 can therefore leak that weight into later tests. Two statics that pointed at one object also stop sharing it after a reset. The reset should give every test the game's first state, including the fields of its own objects.

Today `Guardar` walks every non-literal, non-readonly static field of the game's assembly once, at module initialisation, and stores `Copia(f.GetValue(null))` for each. `Reiniciar` then writes `Copia(f.Value)` back into every field. `Copia` clones arrays with `Clone`, rebuilds any other `ICollection` through its copying constructor, and returns everything else untouched. The outer container is fresh each time, but whatever sits inside it is the very object the snapshot holds. The same is true of any non-collection object stored straight in a static.

The doc comment on `Reiniciar` promises "every static of the game and the engine back to its first value". That holds for fields that hold numbers, strings or flat lists of values. It does not hold once the game reaches into an object and changes one of its fields. `Tablero.SinPan` does exactly that: it sets `Inventario.tipos[0].prob = 0`. If `tipos` already holds its ingredient objects when the module initialiser runs, then the array in the snapshot and the array handed back by `Reiniciar` both point at the same first element. After one `SinPan` test that element's `prob` is 0 for every later test. Whether `tipos` is filled at static init or rebuilt on `Motor.Arrancar` probably varies. The helper should not depend on that, because the point of `Reiniciar` is that a test need not know it.

There is a second, quieter weakness. Each field is copied on its own. If `Inventario.escenario` is one of the entries of another static list, the two are one object in a fresh process. After a reset they stay one object, but it is the same stale object that earlier tests changed.

What I want is a deep snapshot with identity kept. Each time a snapshot is taken or restored, one map from original to copy is shared across all fields. Then two statics that shared an object in the process share one copy after the reset. The map also stops cycles: an object, array or list is recorded in the map before its insides are copied, so a back reference finds the copy in progress instead of recursing forever. The map must compare by reference, not by `Equals`, since game types may override equality. `ReferenceEqualityComparer.Instance` from `System.Collections.Generic` does exactly that, and that namespace is already imported. The file already relies on `ModuleInitializer`, so the runtime is new enough for it.

What should be copied deeply needs a firm boundary. Strings, primitives, enums, reflection objects and delegates go back as they are: they are either immutable or not state the game owns. Arrays are cloned and then each element is copied. `GameObject[,]` boards and any other multi-dimensional array make a plain single index loop wrong. So I turn a flat counter into an index per rank, using `GetLength` and `GetLowerBound`, and call `GetValue`/`SetValue` with that index array. Lists get the copying constructor as before, then each slot is replaced by its copy. Dictionaries are rebuilt from an empty instance, with keys and values both copied. The old copying constructor also kept no custom comparer, so nothing is lost there. Other collections, such as sets, queues and stacks, keep today's shallow copy. The task covers the game's objects, arrays, lists and dictionaries, and I will not pretend to more.

Objects are the delicate part. I only reach inside types that belong to the game's assembly, the same assembly `Guardar` already walks. Anything whose type or any base type lies in a `UnityEngine` namespace is left alone. That covers `GameObject`, `Text` and, probably, every `MonoBehaviour` such as `JornadaManager` or `Competicion`. These are scene objects the engine builds again on `Motor.Arrancar`, and cloning them would put ghost objects into the scene. Keeping them by reference is exactly what happens today, so engine behaviour stays as it is.

For the game's own classes and structs I clone through `object.MemberwiseClone`, reached by reflection and kept in a static `MethodInfo`. This avoids running constructors that may have side effects. Then I walk the declared instance fields of the type and each base type, and replace each with its copy. Readonly instance fields can still be set through `FieldInfo.SetValue`, so the walk does not skip them. A boxed struct is also cloned this way, which gives a new box, but it is never put in the map. Boxes have no identity worth keeping, and every read of a struct field makes a new one anyway.

Static fields marked readonly remain outside the snapshot, as the `IsInitOnly` filter in `Guardar` already decides. Changing that would mean restoring collection contents in place, which is a separate question. Engine statics still go through the same path. Their lists are duplicated and their `GameObject` entries shared, as before.

An example shows the difference. Say a fresh process has `Inventario.tipos` as an array of ingredient objects whose first `prob` is 5. A test calls `SinPan`, which writes 0 into it. Under the present lines, the next `Reiniciar` hands back a new array whose element 0 is the same object, so `prob` reads 0 and the next round never draws bread. With deep copies, element 0 is a fresh clone of the snapshot's object, whose `prob` is still 5. The snapshot itself is never given to the game, because every restore copies from it again, so it cannot drift.

A second example covers identity. Say a static `escenarios` list holds scenarios A and B, and `Inventario.escenario` refers to A. Today `Reiniciar` gives a new list whose first entry is still the original A, and sets `escenario` to that same original A. Both keep any edits a previous test made. With the shared map, copying the list creates A′ and records it. When the loop then reaches `escenario`, it finds A in the map and gets A′, so the two statics share one fresh object again.

Several comments have to change with this. The summary on `Copia` speaks only of collections and what the game adds to them. The summary on `Reiniciar` should say how deep the restore goes and that sharing is kept. The summary on `SinPan` should say that its weight of 0 lasts only until the next reset, so a reader knows the mutation is safe. `Copia` is private to the helper class, so taking the map as a second parameter breaks no caller. `Reiniciar`, `AlMenu`, `PartidaGuardada` and the `Tablero` helpers keep their signatures. Tests that call `Tablero.Hamburguesa` or `Tablero.SinPan` with a manager's `RandomPonderado` compile and behave as before, except that they no longer leak state.

The new behaviour should be pinned down by a test. It would call `SinPan` in one round, then `AlMenu`, and assert that `Inventario.tipos[0].prob` is back to its value from a clean start. A second check would confirm that a static pointing into another static's list still points into the restored list. Running the suite in a changed order would be the broader check that no test depends on another.

@@ -16,37 +16,106 @@
 static class Juego
 {
     static Dictionary<FieldInfo, object> inicial = new Dictionary<FieldInfo, object>();
+    static MethodInfo clonar = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
 
     /// <summary>Every static of the game and the engine as a fresh process has it, kept before any test runs.</summary>
     [ModuleInitializer]
     internal static void Guardar()
     {
+        Dictionary<object, object> hechas = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
         foreach (Type t in typeof(Inventario).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly))
-                inicial[f] = Copia(f.GetValue(null));
+                inicial[f] = Copia(f.GetValue(null), hechas);
     }
 
-    /// <summary>A fresh copy of a collection, so that what the game adds to it does not stay.</summary>
-    static object Copia(object valor)
+    /// <summary>
+    /// A fresh copy, so that what the game adds or changes does not stay: arrays, lists and
+    /// dictionaries with their items copied, the game's own objects with their fields copied.
+    /// hechas maps what is already copied to its copy, so that shared objects stay shared and
+    /// cycles end. Other collections are copied one level deep; engine objects stay as they are.
+    /// </summary>
+    static object Copia(object valor, Dictionary<object, object> hechas)
     {
+        if (valor == null || valor is string || valor is MemberInfo || valor is Delegate)
+            return valor;
+        Type t = valor.GetType();
+        if (t.IsPrimitive || t.IsEnum)
+            return valor;
+        if (!t.IsValueType && hechas.TryGetValue(valor, out object hecha))
+            return hecha;
         if (valor is Array a)
-            return a.Clone();
-        if (valor is ICollection && !(valor is Array))
-            return Activator.CreateInstance(valor.GetType(), valor);
+        {
+            Array nuevo = (Array)a.Clone();
+            hechas[valor] = nuevo;
+            int[] indice = new int[a.Rank];
+            for (int n = 0; n < a.Length; n++)
+            {
+                for (int r = a.Rank - 1, resto = n; r >= 0; r--)
+                {
+                    indice[r] = resto % a.GetLength(r) + a.GetLowerBound(r);
+                    resto /= a.GetLength(r);
+                }
+                nuevo.SetValue(Copia(a.GetValue(indice), hechas), indice);
+            }
+            return nuevo;
+        }
+        if (valor is IDictionary d && t.GetConstructor(Type.EmptyTypes) != null)
+        {
+            IDictionary nuevo = (IDictionary)Activator.CreateInstance(t);
+            hechas[valor] = nuevo;
+            foreach (DictionaryEntry e in d)
+                nuevo.Add(Copia(e.Key, hechas), Copia(e.Value, hechas));
+            return nuevo;
+        }
+        if (valor is IList)
+        {
+            IList nuevo = (IList)Activator.CreateInstance(t, valor);
+            hechas[valor] = nuevo;
+            for (int i = 0; i < nuevo.Count; i++)
+                nuevo[i] = Copia(nuevo[i], hechas);
+            return nuevo;
+        }
+        if (valor is ICollection)
+        {
+            object nuevo = Activator.CreateInstance(t, valor);
+            hechas[valor] = nuevo;
+            return nuevo;
+        }
+        if (t.Assembly == typeof(Inventario).Assembly && !DelMotor(t))
+        {
+            object nuevo = clonar.Invoke(valor, null);
+            if (!t.IsValueType)
+                hechas[valor] = nuevo;
+            for (Type c = t; c != null && c != typeof(object) && c != typeof(ValueType); c = c.BaseType)
+                foreach (FieldInfo f in c.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    f.SetValue(nuevo, Copia(f.GetValue(nuevo), hechas));
+            return nuevo;
+        }
         return valor;
     }
 
+    /// <summary>Whether t or one of its bases belongs to the engine, whose objects the scene builds again.</summary>
+    static bool DelMotor(Type t)
+    {
+        for (; t != null; t = t.BaseType)
+            if (t.Namespace != null && t.Namespace.StartsWith("UnityEngine"))
+                return true;
+        return false;
+    }
+
     /// <summary>
-    /// A fresh process: every static of the game and the engine back to its first value. The
-    /// saved prefs stay only when asked, as they would on disk.
+    /// A fresh process: every static of the game and the engine back to its first value, down to
+    /// the fields of the game's own objects that it holds, and with statics that shared an object
+    /// sharing one again. The saved prefs stay only when asked, as they would on disk.
     /// </summary>
     public static void Reiniciar(bool conservarPrefs = false)
     {
         string archivo = Path.Combine(Path.GetTempPath(), "prefs-pruebas.txt");
         if (!conservarPrefs)
             File.Delete(archivo);
+        Dictionary<object, object> hechas = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
         foreach (KeyValuePair<FieldInfo, object> f in inicial)
-            f.Key.SetValue(null, Copia(f.Value));
+            f.Key.SetValue(null, Copia(f.Value, hechas));
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         CultureInfo.CurrentUICulture = new CultureInfo("es-ES");
         PlayerPrefs.Abrir(archivo);
@@ -105,7 +174,10 @@
         panel[x, y].GetComponent<Ingrediente>().CargarTipoIngrediente(Inventario.tipos[tipo]);
     }
 
-    /// <summary>With bread at weight 0, a thousand rolls of the round's weighted draw never give bread.</summary>
+    /// <summary>
+    /// With bread at weight 0, a thousand rolls of the round's weighted draw never give bread.
+    /// The weight stays at 0 only until the next Juego.Reiniciar.
+    /// </summary>
     public static void SinPan(Func<int> randomPonderado)
     {
         Inventario.tipos[0].prob = 0;
